Changing the fail safe value, the fail safe type or the simulate switch of the digital input can change the status the block puts out. None of these three settings tells the framework that the out status may be affected. An operator who switches simulation on can therefore keep looking at the status from before the change and draw the wrong conclusion. After any of the three is changed, the out status should be referred for re-reading. Slots, defaults, ranges, labels, user levels, locking behaviour and dataset membership of these parameters must stay as they are.

Each of the three settings is described by an array of decorator attributes. DIPA_FailSafeValue_1 sits at slot attribute (11, 37) with a range of 0 to 255, DIPA_FailSafeType_1 at (11, 36) with default 2, and DIPA_SimulateEnableEnum_1 at (11, 140) with default 0. All three carry a DependencyAttribute that names STD_LockingState_1, and that is the only parameter name any of them mentions. Nothing in them says that another value on the device may move when they are written.

The value that can move is DIPA_OutStatus_1. Simulation exists to replace what the block would otherwise report, and the fail safe settings decide what it reports once the input is no longer good. The out status depends only on DIPA_TargetMode_1, so a change to one of these settings gives the framework no reason to look at it again. The displayed status is then probably stale until something unrelated causes a read.

Take an operator with the out status at its default of 128, which the "#x" format presumably shows as 0x80. They move the simulate switch away from 0. Today the array yields a slot, a default, an enumeration check, the locking dependency, a label and a user level, so no re-read of the status is requested and 0x80 can stay on screen whatever the device now reports. With the refresh attribute in the array, DIPA_OutStatus_1 is named for re-reading, and if the device now holds 64 the operator gets to see it. Setting the fail safe value from 0 to 1 plays out the same way: the range check accepts it before and after, and only the refresh request is new.

I considered adding the three settings to the DependencyAttribute of the out status instead. That attribute is tied to the class DIPA_OutStatus_1_GlobalDep, which presumably works out validity or access from the target mode and would have to cope with names it was not written for. It also expresses the wrong thing: the rules for the out status do not change, only its current value does. RefreshParametersAttribute takes a plain list of parameter names and says exactly that, so it belongs on the settings being edited.

The name is passed as a string, so the compiler catches no misspelling. Writing it out in three arrays would give three chances to get it wrong and three spots to find on a rename. I therefore build the attribute in one small private method, DIPA_OutStatus_1_Refresh, and call it from each array. It returns a new attribute on every call, so the arrays share no instance, and it sits right beside the out status array it refers to. The summary of that array also says who refers to it, because the link is otherwise hard to find from that side.

I keep the list to the out status alone. Refreshing more, such as the actual mode, would cost extra bus reads for a value these settings are not obviously able to change. One additional read per edit is the only new cost. The fail safe value and type also belong to the up/download dataset through DatasetAffinityAttribute, so a download may trigger that read as well; how the framework groups refreshes in that case still has to be checked.

Nothing else in the arrays changes. The refresh attribute goes directly after the dependency, and the existing entries keep their order and arguments. The methods are private, and other containers in the program declare their own DIPA_FailSafeValue_1_Attrs and DIPA_OutStatus_1_Attrs, so those device descriptions are not affected. What does need confirming is that the container registers the parameter under exactly the name DIPA_OutStatus_1, which the name of its attribute method strongly suggests.

A test should build each of the three arrays and assert that it contains one RefreshParametersAttribute whose list holds only DIPA_OutStatus_1, and that this name resolves to a parameter of the container. It should also check that the slot, the constraint and the STD_LockingState_1 dependency are still present. A second test against a simulated device could write the simulate switch and expect a read of the out status to follow.

@@ -227,6 +227,9 @@
         /// This array and the remaining ones use slot value 11 instead of 44. The range 0 to 255
         /// spans every byte value. It is one of three arrays here tagged with
         /// DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter).
+        /// While the block is in its fail-safe state, a new value here can change what the block
+        /// puts out. The array therefore also carries the refresh attribute for the out status, so
+        /// that the status is read again after an edit.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DIPA_FailSafeValue_1_Attrs()
         {
@@ -236,6 +239,7 @@
                 new ConstantRangeAttribute((byte)0, (byte)255),
                 new ConstraintAttribute(typeof(U8MinMaxRule)),
                 new DependencyAttribute(typeof(DIPA_FailSafeValue_1_GlobalDep), new string[] { "STD_LockingState_1" }),
+                DIPA_OutStatus_1_Refresh(),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "FailSafeValue", "d7fc0ab9-b9e3-f59d-c0f6-afa650045c51", "Fail safe value", "no description available"),
                 new UserLevelAttribute(1, 2)
@@ -265,6 +269,9 @@
         /// Validated as an enumeration: the list type FailSafeMode_ENUM8 and EDDEnumValidationRule
         /// appear together, with default 2. It carries the same dataset affinity as the fail-safe
         /// value.
+        /// The type selects how the block reacts to a bad input, which can show in its out status.
+        /// An edit therefore refers the out status for re-reading, as an edit of the fail-safe
+        /// value does.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DIPA_FailSafeType_1_Attrs()
         {
@@ -275,6 +282,7 @@
                 new ConstantEDDEnumeratedListAttribute(typeof(FailSafeMode_ENUM8)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(DIPA_FailSafeType_1_GlobalDep), new string[] { "STD_LockingState_1" }),
+                DIPA_OutStatus_1_Refresh(),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "FailSafeType", "df00f0c7-bee2-e4be-e7f3-2a3b2232436c", "Fail safe type", "no description available"),
                 new UserLevelAttribute(1, 2)
@@ -303,6 +311,9 @@
         /// <summary>
         /// Enumeration from EnableDisable_ENUM8 with default 0, depending on STD_LockingState_1.
         /// Unlike the other DIPA arrays around it, it has no dataset affinity.
+        /// Switching simulation on or off can replace the status the block reports. An edit
+        /// therefore refers the out status for re-reading, so that the status from before the
+        /// switch does not stay on display.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DIPA_SimulateEnableEnum_1_Attrs()
         {
@@ -313,9 +324,21 @@
                 new ConstantEDDEnumeratedListAttribute(typeof(EnableDisable_ENUM8)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(DIPA_SimulateEnableEnum_1_GlobalDep), new string[] { "STD_LockingState_1" }),
+                DIPA_OutStatus_1_Refresh(),
                 new ConstantLabelAttribute("DeviceModelResources", "SimulateEnabled", "585c3cde-abf4-fdab-d8e0-9bad9b86ccef", "Simulate enabled", "no description available"),
                 new UserLevelAttribute(1, 2)
             };
+        }
+
+        /// <summary>
+        /// Builds the refresh attribute for the digital-input settings that can change the out
+        /// status: fail-safe value, fail-safe type and simulate enable. The parameter is named by
+        /// string, so the name is kept in this one place instead of in each of the three arrays.
+        /// Every call returns a new attribute.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase DIPA_OutStatus_1_Refresh()
+        {
+            return new RefreshParametersAttribute(new string[] { "DIPA_OutStatus_1" });
         }
 
         /// <summary>
@@ -323,6 +346,9 @@
         /// display format, so entry and display share one notation. This is the only array whose
         /// dependency is on DIPA_TargetMode_1, declared above, rather than on STD_LockingState_1.
         /// Its slot attribute also carries the extra true argument.
+        /// It has no refresh list of its own, but the fail-safe value, fail-safe type and simulate
+        /// enable arrays refer it for re-reading through DIPA_OutStatus_1_Refresh. Renaming this
+        /// parameter means editing the string in that method as well.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DIPA_OutStatus_1_Attrs()
         {
